Looping sounds on attached weapons and vehicles behave like clips being restarted, not like an engine or a hum. Every clip change cuts the loop dead and starts it from the beginning, even when the new clip lists the same sound. A running loop ignores volume changes, and disabling and re-enabling the component leaves it silent until the clip next changes. Loops should carry on across clip changes that share a sound, start and stop with a short fade, follow the current volume settings, and come back after re-enabling. One-shot sounds should stay as they are.

The loops here are treated as belonging to a clip, whereas to the listener they belong to the vehicle or weapon. `Update` calls `Apply` whenever `Pick` returns something other than `current`, and the header comment says that `Apply` rebuilds the sound list. The first thing `ApplyClipSounds` does is call `StopSoundLoops`, which stops and destroys every `AudioSource` in the list. Only afterwards does it look at `SoundSpec`, so it cannot know that one of the sources it has just destroyed is about to be asked for again.

Take a vehicle whose walk and run clips both list a loop called engine. At present, going from walk to run stops the engine source, destroys it, and adds a new one playing from sample zero. If the wearer hovers around the speed where `Pick` changes its mind, that happens at each crossing and the engine stutters. What I want is for the same source to keep playing, with its playback position untouched, for as long as consecutive clips ask for the same sound.

The second problem is volume. `StartSoundLoop` computes `0.6f * mgr.sfxVolume * mgr.masterVolume` once and never again, and the comment beside it admits that later changes do not reach a running loop. With an effects volume of 0.5 and a master volume of 1, the source starts at 0.3. If the player then drags effects to 0, the source stays at 0.3 until something replaces it. With a volume recomputed every frame, it goes to 0 on the next `Update`.

The third is the enable cycle. `OnDisable` destroys the loops, but `current` still holds the same clip name when the component comes back, so `clip != current` is false and nothing rebuilds them. A parked vehicle that is hidden and shown again stays mute until its clip changes. This has the same root as the other two: the code has no notion of a loop that is wanted but not sounding at the moment.

So I replace the bare list of sources with a small record per loop: its sound name, its source, whether the current clip wants it, whether it has been started, and a fade level between 0 and 1. A clip change then only marks every loop as unwanted and lets the new clip claim the ones it lists. Whatever is left unclaimed fades out and is removed by the per-frame update.

I consider the narrower route of comparing the old and new sound lists inside `ApplyClipSounds` and skipping the stop when they match. That handles identical lists but not partial overlap, and it does nothing for volume or re-enabling. Since a per-frame pass is needed for volume anyway, letting that pass own starting, fading and removal keeps the whole life of a loop in one place.

Claiming needs some care with duplicates. Today a clip that lists the same loop twice gets two sources, because every call to `StartSoundLoop` adds one. If I simply returned whenever a loop of that name existed, the second would disappear and the clip would sound quieter. So a running loop can be claimed only while it is unwanted: the first entry takes it over, and the second finds no unclaimed one and creates its own. The result still has two sources.

A claim also works on a loop that is halfway through fading out. If the wearer stops and sets off again within the fade, the loop's level simply turns round and climbs from where it was. No second copy of the engine starts on top of the old one, which is the artefact a plain fade without reuse would produce.

The fade lasts a quarter of a second, short enough not to smear a clip change and long enough to hide the click of a hard cut. At 60 frames a second each frame moves the level by about 0.067, so a fresh loop reaches full level in roughly fifteen frames. I use `Time.unscaledDeltaTime`, because audio sources keep playing when the time scale is zero, and a loop caught mid-fade by a pause should finish fading and not hang at half volume. A long frame only makes the level arrive sooner, since `Mathf.MoveTowards` never overshoots.

For re-enabling, the tempting choice is an `OnEnable` that calls `Play`. When a whole object is reactivated, its components are enabled one after another, and the sources are added after this component, so they may well not be enabled yet at that point. I avoid the question by having `OnDisable` stop the wanted sources and clear their started flag, and letting the next `Update` start them. By then every component on the object is enabled. It also means that if `Pick` chooses another clip in that same `Update`, a loop the new clip does not want is removed without ever being heard.

I use an explicit started flag and do not test `isPlaying`, because that property can also read false when audio is paused globally, and calling `Play` every frame in that state could restart the loop. The visible cost of suspending is that wanted `AudioSource` components now stay on the object while this component is disabled, stopped and silent. Destroying the component still removes them all through `StopSoundLoops`.

The audio manager may be absent when a frame runs, for instance while a scene is being torn down. The volume calculation then keeps the last known mix, so a fade in progress still finishes smoothly. Creating a loop still needs the manager to load the sound, and a sound that does not load still yields no loop. A source destroyed by other code is dropped from the list on the next pass and is never claimed.

One-shot sounds keep their list, their timer reset on a clip change and their own method. The call for loops sits beside `UpdateSounds` in `Update` and not inside it, so the loops depend on nothing that method does. Suspending touches neither `soundShots` nor `soundTimer`, so the one-shots come out of a disable exactly as they do now. The header comment says loops live until the next clip change, disable or destroy, which stops being true, so I reword it.

A test should pin down four things. Two clips sharing a loop keep the same `AudioSource` instance across the change, while a loop the new clip lacks is gone once the fade has run. Changing the effects volume mid-loop shows up in the source's volume on the next frame. Disabling and re-enabling without a clip change gets the loop playing again. And a clip listing one loop twice still owns two sources, including when it takes over from a clip that listed it once.

@@ -3,8 +3,9 @@
  * this object or its ancestors. Each frame Pick chooses a clip (booster, run, walk or stay in
  * vehicle mode; attack or stay otherwise), and Apply runs only when the choice changes: it resets
  * every child transform to the pose captured in Awake, plays the clip and rebuilds its sound list.
- * One-shot sounds fire on a repeating timer; looping sounds are AudioSources added to this object
- * until the next clip change, disable or destroy.
+ * One-shot sounds fire on a repeating timer; looping sounds are AudioSources added to this object.
+ * A loop carries on across a clip change when the new clip lists the same sound and fades out
+ * otherwise; it is silent while this component is disabled and removed on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,28 @@
         /// clip being applied are used, and those with fewer than five fields are skipped.
         /// </summary>
         public string[] SoundSpec;
-        private readonly List<AudioSource> soundLoops = new List<AudioSource>();
+
+        /// <summary>Loop volume before the manager's settings are applied.</summary>
+        private const float LoopVolume = 0.6f;
+        /// <summary>Real seconds a loop takes to fade fully in or out.</summary>
+        private const float LoopFadeSeconds = 0.25f;
+
+        /// <summary>One looping sound and the AudioSource that plays it.</summary>
+        private sealed class SoundLoop
+        {
+            public string Wav;
+            public AudioSource Source;
+            /// <summary>True while the current clip lists this sound; otherwise it fades out.</summary>
+            public bool Wanted;
+            /// <summary>False until UpdateSoundLoops starts the source, and again after a disable.</summary>
+            public bool Started;
+            /// <summary>Fade level from 0 (silent) to 1 (full).</summary>
+            public float Level;
+        }
+
+        private readonly List<SoundLoop> soundLoops = new List<SoundLoop>();
+        /// <summary>Full-level loop volume, kept from the last frame that had an audio manager.</summary>
+        private float loopMix;
         /// <summary>
         /// One-shot sounds as (sound name, trigger time in seconds, cycle length in seconds),
         /// rebuilt on each clip change.
@@ -123,6 +145,7 @@
             if (clip != current)
                 Apply(clip, false);
             UpdateSounds();
+            UpdateSoundLoops();
         }
 
         // ------------------------------------------------------------- state
@@ -182,13 +205,16 @@
             }
         }
 
-        void OnDisable() => StopSoundLoops();
+        // The first Update after re-enabling starts the suspended loops again.
+        void OnDisable() => SuspendSoundLoops();
 
         void OnDestroy() => StopSoundLoops();
 
         void ApplyClipSounds()
         {
-            StopSoundLoops();
+            // Loops the new clip lists are claimed again below; the rest fade out.
+            foreach (var running in soundLoops)
+                running.Wanted = false;
             soundShots.Clear();
             soundTimer = 0f;
             if (SoundSpec == null) return;
@@ -232,6 +258,15 @@
 
         void StartSoundLoop(string wav)
         {
+            // A loop left over from the previous clip is taken over instead of restarted. Each one
+            // is claimed only once, so a sound listed twice for a clip still gets two sources.
+            foreach (var running in soundLoops)
+            {
+                if (running.Wanted || running.Source == null || running.Wav != wav) continue;
+                running.Wanted = true;
+                return;
+            }
+
             var mgr = RanAudioManager.Instance;
             var clip = mgr != null ? mgr.LoadSfxClip(wav) : null;
             if (clip == null) return;
@@ -240,18 +275,70 @@
             src.spatialBlend = 1f;
             src.rolloffMode = AudioRolloffMode.Linear;
             src.minDistance = 200f; src.maxDistance = 2000f;
-            // Volume is fixed from the manager's settings when the loop starts; later volume
-            // changes don't reach a running loop.
-            src.volume = 0.6f * mgr.sfxVolume * mgr.masterVolume;
-            src.Play();
-            soundLoops.Add(src);
+            // Silent and stopped for now: UpdateSoundLoops starts it and sets its volume.
+            src.volume = 0f;
+            soundLoops.Add(new SoundLoop { Wav = wav, Source = src, Wanted = true });
+        }
+
+        /// <summary>
+        /// Fades each loop towards its wanted state, applies the manager's current volume, starts
+        /// loops that are not sounding yet and removes those that have faded out.
+        /// </summary>
+        void UpdateSoundLoops()
+        {
+            if (soundLoops.Count == 0) return;
+            var mgr = RanAudioManager.Instance;
+            if (mgr != null)
+                loopMix = LoopVolume * mgr.sfxVolume * mgr.masterVolume;
+
+            // Unscaled, because audio keeps playing while the time scale is 0.
+            float step = Time.unscaledDeltaTime / LoopFadeSeconds;
+            for (int i = soundLoops.Count - 1; i >= 0; i--)
+            {
+                var loop = soundLoops[i];
+                loop.Level = Mathf.MoveTowards(loop.Level, loop.Wanted ? 1f : 0f, step);
+                if (loop.Source == null || (!loop.Wanted && loop.Level <= 0f))
+                {
+                    DropSoundLoop(i);
+                    continue;
+                }
+                loop.Source.volume = loopMix * loop.Level;
+                if (!loop.Started)
+                {
+                    loop.Source.Play();
+                    loop.Started = true;
+                }
+            }
+        }
+
+        /// <summary>Silences wanted loops but keeps them for later; drops those fading out.</summary>
+        void SuspendSoundLoops()
+        {
+            for (int i = soundLoops.Count - 1; i >= 0; i--)
+            {
+                var loop = soundLoops[i];
+                if (!loop.Wanted || loop.Source == null)
+                {
+                    DropSoundLoop(i);
+                    continue;
+                }
+                loop.Source.Stop();
+                loop.Started = false;
+                loop.Level = 0f;
+            }
+        }
+
+        void DropSoundLoop(int index)
+        {
+            var src = soundLoops[index].Source;
+            if (src != null) { src.Stop(); Destroy(src); }
+            soundLoops.RemoveAt(index);
         }
 
         void StopSoundLoops()
         {
-            foreach (var s in soundLoops)
-                if (s != null) { s.Stop(); Destroy(s); }
-            soundLoops.Clear();
+            for (int i = soundLoops.Count - 1; i >= 0; i--)
+                DropSoundLoop(i);
         }
 
     }
